Sleeping living furniture only ever wakes on its own. Each piece rolls its own random wake range, and being hit while asleep also wakes it, but the pieces around it sleep on. A room full of furniture therefore comes alive one piece at a time, and the player can pick them off individually. Level designers want an opt-in way for a piece that wakes to rouse sleeping furniture near it, with nearer pieces waking sooner. This should not spread across the whole level, should leave kill-room furniture alone, and existing scenes should behave exactly as they do now.

Today a piece leaves Sleeping in one of two ways. In ShouldMove it calls Wakeup() when the player's distance drops below wakeUpRange. In Hit, a sleeping piece takes an ordinary hit and goes to Hit and then to Idle. Neither path looks at anything outside the piece itself. wakeUpRange is drawn per piece from Random.Range(1f, 10f) in IsInKillRoom. Two chairs side by side can therefore have ranges of 2 and 9, and they wake at very different moments even though one has just stood up and started grunting next to the other. Nothing in the class lets one piece tell its neighbours.

I want an alert radius and an alert delay as public serialized fields beside furnitureAnimator, where a designer would look for them. alertRadius defaults to 0, and AlertNearbyFurniture returns at once when the radius is 0 or less. With that default every existing prefab behaves exactly as before: no overlap query runs and no neighbour is touched. alertDelay is the time a neighbour at the very edge of the radius waits before waking. I scale it by distance over radius, clamped to 0..1, so the pieces nearest the first riser get up first and the room ripples awake instead of all snapping up on the same frame.

To find neighbours I use Physics.OverlapSphere on the piece's position. Furniture colliders may sit on children, so for each collider I go through attachedRigidbody to the FurnitureMovement. The Rigidbody and the movement live on the same object, because Awake calls GetComponent<Rigidbody>(). Colliders without a rigidbody are skipped, and so is the piece itself. A piece with several colliders gets several alert calls. I do not deduplicate them with a set. Each pending routine checks state == State.Sleeping before calling Wakeup(), and the first one to fire calls Wakeup(), whose StopAllCoroutines cancels the rest. That covers it without an extra collection or import.

The receiving side is a private Alert(float delay). It returns early unless the piece is Sleeping and not in a kill room. killRoom exists precisely so that proximity never wakes those pieces; LivingFurniture sets it through IsInKillRoom(true) and presumably wakes them on its own terms, so an alert from a neighbour must not bypass that. Alert is private because callers only reach it from another FurnitureMovement instance, and C# allows that within the same class, so no new public surface appears.

I considered adding a parameter to Wakeup() so it could alert by itself. Wakeup is public virtual and subclasses such as DoorShootMovement may override it, so changing its signature risks breaking them. I also considered putting the alert inside WakeupRoutine, but that would make every alerted piece alert its own neighbours, and the wake-up would cascade across the whole level. So the alert is sent only from the two places where a piece wakes on its own merits: the proximity wake in ShouldMove, and an ordinary hit in Hit. An alerted piece wakes through AlertRoutine calling Wakeup() directly and never calls AlertNearbyFurniture. The chain stops after one ring.

In Hit I record wasSleeping before anything changes the state. After the hit coroutine starts I alert only if wasSleeping && !death. A piece that is already awake does not alert, because ordinary hits on awake furniture do nothing, and neither does one that is dying. A death hit on a sleeping piece does not rouse the room. That seems right: the piece never gets up at all.

There are edge cases to check. If a pending alerted piece is hit before its delay runs out, Hit calls StopAllCoroutines, which cancels the AlertRoutine. The piece is then driven through Hit to Idle anyway, so nothing is lost. If a piece is made Dizzy while an alert is pending, Dizzy also stops all coroutines, and recovery goes to Idle. If the player walks into a piece's own wake range before its alert fires, ShouldMove wakes it first. The routine is cancelled by Wakeup's StopAllCoroutines, and that piece does send its own alert, which is acceptable because it woke by proximity.

Here is an example. A chair has alertRadius 6 and alertDelay 0.5, with two sleeping stools at 3 and 6 units and a wardrobe at 1 unit that belongs to a kill room. Today, when the player comes within the chair's wake range, only the chair wakes. With the new fields, the stool at 3 units wakes after 0.5 × 3/6 = 0.25 seconds and the stool at 6 units after 0.5 seconds. The wardrobe stays asleep. Neither stool alerts anything further. With alertRadius left at 0, the chair wakes alone, exactly as now.

To help tuning I draw a wire sphere of the alert radius in OnDrawGizmos while a piece is Sleeping and has a positive radius. It uses whatever colour the state branch above already chose. Before play starts, state holds the enum default Idle, so the sphere only appears at runtime while the piece sleeps. That matches when the radius matters.

A test should pin down several things. With radius 0, waking one piece leaves a nearby sleeping piece in Sleeping. With a positive radius, a sleeping neighbour reaches Wakeup and then Idle after roughly the scaled delay. An alerted piece does not wake a third piece that lies beyond the first piece's radius but within its own. A kill-room piece receives no alerts, and a piece killed in its sleep neither receives nor sends them.

@@ -26,6 +26,12 @@
     protected Collider coll;
 
     public LivingFurnitureAnimator furnitureAnimator;
+
+    // When a sleeping piece wakes from the player coming close or from an ordinary hit, sleeping
+    // furniture within this radius is woken too. Zero keeps every piece waking on its own.
+    public float alertRadius = 0f;
+    // Seconds before a neighbour at the edge of the alert radius wakes; nearer ones wake sooner.
+    public float alertDelay = 0.5f;
 
     protected void SetState(State newState)
     {
@@ -108,6 +114,7 @@
     public void Hit(bool death = false)
     {
         bool hit = false;
+        bool wasSleeping = state == State.Sleeping;
         // Awake furniture ignores ordinary hits; only sleeping furniture or a death hit reacts.
         if (state == State.Sleeping)
         {
@@ -125,6 +132,11 @@
             SetState(death ? State.Death : State.Hit);
             // A death hit never returns to Idle, so the furniture stays in Death.
             StartCoroutine(HitRoutine(!death));
+            // Being struck awake rouses the neighbours; being killed in its sleep does not.
+            if (wasSleeping && !death)
+            {
+                AlertNearbyFurniture();
+            }
         }
 
     }
@@ -152,6 +164,40 @@
         if (toIdle) SetState(State.Idle);
     }
 
+    private void AlertNearbyFurniture()
+    {
+        if (alertRadius <= 0) return;
+
+        Collider[] nearby = Physics.OverlapSphere(transform.position, alertRadius);
+        foreach (Collider other in nearby)
+        {
+            if (!other.attachedRigidbody) continue;
+            FurnitureMovement otherMovement = other.attachedRigidbody.GetComponent<FurnitureMovement>();
+            if (otherMovement == null || otherMovement == this) continue;
+
+            float dist = Vector3.Distance(transform.position, otherMovement.transform.position);
+            otherMovement.Alert(alertDelay * Mathf.Clamp01(dist / alertRadius));
+        }
+    }
+
+    private void Alert(float delay)
+    {
+        // Kill room furniture is never woken by its neighbours, only the way the kill room decides.
+        if (state != State.Sleeping || killRoom) return;
+        StartCoroutine(AlertRoutine(delay));
+    }
+
+    IEnumerator AlertRoutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Alerted furniture wakes without alerting further, so one wake-up cannot ripple across
+        // the whole level. The first routine to get here cancels any duplicates via Wakeup.
+        if (state == State.Sleeping)
+        {
+            Wakeup();
+        }
+    }
+
 
     protected bool ShouldMove()
     {
@@ -162,6 +208,7 @@
             if (dist < wakeUpRange)
             {
                 Wakeup();
+                AlertNearbyFurniture();
             }
 
             return false;
@@ -596,6 +643,10 @@
         else Gizmos.color = Color.green;
 
         Gizmos.DrawSphere(transform.position + Vector3.up * 2, 0.1f);
+        if (state == State.Sleeping && alertRadius > 0)
+        {
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
         // The player is assigned in Awake, so it can be missing in the editor.
         if (player == null) return;
         Vector3 targetPos = player.position;
